Reopening a designer's action panel does more work than it needs to. When a wrapper for an action list type already exists, asking for another one still builds code model objects that are then thrown away. Stripping the data binding items makes a temporary list and searches the collection again for every match. The first request for a type also produces source text that nobody reads. Cut this waste so that designers respond faster. The cache should also stop holding on to the first action list it created. The resulting wrappers and the filtered items must stay the same.

CreateWrapper has a cache, but the cheap path is not as cheap as it looks. Before it consults wrappers it constructs a CodeTypeDeclaration and a CodeNamespace, and it reads their Name properties back to form typeName. On a hit, both objects are dropped at once, because only the string was needed. Since the same action list types are probably requested each time a control of that kind gets a designer, hits should be the common case, and that is where I want to start.

The two names are plain strings that exist before any code model does: baseType.Name plus "Wrapper", and the namespace of ReportDesigner. I compute those first, join them with a dot, and look up the result. The CodeTypeDeclaration and CodeNamespace come into being only after a miss, from the same two strings, so the generated class keeps its name. Take a type called FooActionList on its second request. Today the key is the namespace followed by .FooActionListWrapper, reached through two discarded objects. Afterwards the key is identical, and the call goes straight from the lookup to Activator.CreateInstance.

The cached value is also heavier than its use. The dictionary holds a DesignerActionList, yet a hit only calls GetType on it. That stored list was built with the first designer passed in, so it probably keeps that designer reachable for the life of the process. Holding the Type itself gives the hit exactly what it needs. I still store it only after the first instance has been created successfully, so a failed creation remains uncached and is tried again, as it is now. The one lasting difference is that the first list can be collected once its owner lets go of it.

I considered keying the dictionary by the incoming Type, which would avoid the string concatenation altogether. That would alter what happens when two types share a simple name but live in different namespaces: today they share one entry, and with a Type key they would each get their own. That may well be a sensible discussion, but it is a change in results rather than in speed, so the string key stays. I also keep Activator.CreateInstance instead of a stored constructor, because a mismatched designer argument would otherwise surface as a different exception.

RemoveDataBinding is the other path that probably runs repeatedly, whenever an action list fills its items. It gathers matches into a list and then calls Remove for each, and every Remove looks for the item from the front again. Walking the indexes from the end lets me call RemoveAt on the spot: an item removed at position i only shifts items already visited. The extra list disappears, and so does the second search. The order of the survivors is not affected.

For a concrete case, picture five items where those at 1 and 3 are property items whose MemberName is in filters. The present code builds a two-element list, finds the first match after looking at two entries, and finds the second, by then at position 2, after looking at three. The new loop removes at 3, then at 1, with no search. Both leave the items that were at 0, 2 and 4, in that order. An empty collection starts the loop at -1 and does nothing. If the same item instance appears twice, both occurrences go in either version.

On the miss path, GenerateCodeFromCompileUnit writes the whole unit into a StringWriter that nothing reads afterwards. CompileAssemblyFromDom receives the unit itself and generates what it needs, so the earlier pass is pure duplication. Dropping it leaves the compiler input alone. The comment about wrapper being null after a failed lookup also needs correcting, since the lookup now fills a different variable and the null comes from the initial assignment.

Tests should pin down that two requests for one type return distinct instances of the same runtime type, each built with its own designer. For RemoveDataBinding, I would check adjacent matches, matches at both ends, an empty collection, and a non-matching property item that must survive. Names differing only in case should survive too, since the filters lookup itself is unchanged.

@@ -19,10 +19,10 @@
     public class DesignerActionListHelper
     {
         /// <summary>
-        /// Maps the generated full type name to the first instance created; on later calls only
-        /// that instance's runtime type is reused, to make a new instance for each designer.
+        /// Maps the generated full type name to the compiled wrapper type, from which later calls
+        /// make a new instance for each designer.
         /// </summary>
-        static Dictionary<string, DesignerActionList> wrappers = new Dictionary<string, DesignerActionList>();
+        static Dictionary<string, Type> wrappers = new Dictionary<string, Type>();
         /// <summary>
         /// Member names of action property items to strip; List.Contains matches them exactly and
         /// case-sensitively.
@@ -40,39 +40,35 @@
      
         public static void RemoveDataBinding(DesignerActionItemCollection actionItems)
         {
-            List<DesignerActionItem> items = new List<DesignerActionItem>();
-
-            // Matches are gathered first and removed in a second loop, since removing from the
-            // collection while enumerating it would break the foreach.
-            foreach (DesignerActionItem item in actionItems)
-                if (item is DesignerActionPropertyItem)
-                {
-                    DesignerActionPropertyItem prop = (DesignerActionPropertyItem)item;
-                    if (filters.Contains(prop.MemberName))
-                        items.Add(item);
-                }
-            foreach (DesignerActionItem item in items) // удаляем итемы из коллекции
-                actionItems.Remove(item);
+            // Walks from the end, so that removing at the current index shifts only items that
+            // have already been visited.
+            for (int i = actionItems.Count - 1; i >= 0; i--)
+            {
+                DesignerActionPropertyItem prop = actionItems[i] as DesignerActionPropertyItem;
+                if (prop != null && filters.Contains(prop.MemberName))
+                    actionItems.RemoveAt(i);
+            }
         }
 
         public static DesignerActionList CreateWrapper(Type type, object designer)
         {
             DesignerActionList wrapper = null;
             Type baseType = type;
-            var typeDeclaration = new CodeTypeDeclaration(baseType.Name + "Wrapper");
-            var ns = new CodeNamespace(typeof(ReportDesigner).Namespace);
+            string className = baseType.Name + "Wrapper";
+            string namespaceName = typeof(ReportDesigner).Namespace;
             // For a type named FooActionList this gives the ReportDesigner namespace plus
             // ".FooActionListWrapper"; this string is both the cache key and the name looked up in
             // the compiled assembly.
-            string typeName = ns.Name + '.' + typeDeclaration.Name;
+            string typeName = namespaceName + '.' + className;
 
             // if wrapper already created
-            if (wrappers.TryGetValue(typeName, out wrapper))
-            {
-                wrapper = (DesignerActionList)Activator.CreateInstance(wrapper.GetType(), designer);
-                return wrapper;
-            }
+            Type wrapperType;
+            if (wrappers.TryGetValue(typeName, out wrapperType))
+                return (DesignerActionList)Activator.CreateInstance(wrapperType, designer);
 
+            // The CodeDOM objects are needed only when the type has to be compiled.
+            var typeDeclaration = new CodeTypeDeclaration(className);
+            var ns = new CodeNamespace(namespaceName);
             typeDeclaration.IsClass = true;
             typeDeclaration.TypeAttributes = TypeAttributes.Public;
             typeDeclaration.BaseTypes.Add(baseType);
@@ -133,12 +129,6 @@
             unit.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
 
             CSharpCodeProvider provider = new CSharpCodeProvider();
-            System.IO.StringWriter buffer = new System.IO.StringWriter();
-            IndentedTextWriter writer = new IndentedTextWriter(buffer);
-            CodeGeneratorOptions options = new CodeGeneratorOptions();
-            options.BlankLinesBetweenMembers = false;
-
-            provider.GenerateCodeFromCompileUnit(unit, writer, options);
             CompilerParameters parameters = new CompilerParameters(new string[] { 
                 baseType.Assembly.Location, 
                 baseType.Assembly.Location});
@@ -147,18 +137,18 @@
             // CompiledAssembly rather than loaded from a file path by this code.
             CompilerResults results = provider.CompileAssemblyFromDom(parameters, unit);
 
-            // On compile errors nothing is cached, and wrapper is still null from the failed
-            // lookup, so null is returned.
+            // On compile errors nothing is cached, and wrapper still has its initial null, so
+            // null is returned.
             if ((results != null) && (!results.Errors.HasErrors))
             {
                 try
                 {
                     wrapper = (DesignerActionList)
                         Activator.CreateInstance(results.CompiledAssembly.GetType(typeName), designer);
-                    // Only a successfully created instance is cached, so a failed attempt is tried
-                    // again on the next call.
+                    // The type is cached only after an instance was created successfully, so a
+                    // failed attempt is tried again on the next call.
                     if (wrapper != null)
-                        wrappers[typeName] = wrapper;
+                        wrappers[typeName] = wrapper.GetType();
                 }
                 catch (Exception)
                 {
